The loopback HTTP server used by the browser tests only answers requests. A test cannot tell which paths the browser actually fetched, or how often. Checks such as "the favicon was loaded from the server" or "a second navigation fetches the page again" can therefore only be made indirectly, or not at all. The server should remember every requested path in order and let a test read that record, count a path and clear it. A test should also be able to wait, with a time limit, until a given path has been requested. The waiting must keep the browser's window messages flowing.

THttpServer starts an HttpListener on a free loopback port and runs a background thread. That thread loops on GetContext, looks up Request.Url.AbsolutePath in the dictionary it was given, writes the bytes, or sets status 404 with an empty body, and closes the response. Nothing is kept about the request after the response is closed. From the outside the server is a black box: the only public members are Adresse and Dispose.

The navigation tests already serve a page and a "/fav.ico" entry through this server, and they assert on the browser's events. They cannot assert that the icon was really fetched from the server rather than taken from some cache or skipped. They also cannot see a request for a path that is missing from the dictionary, because that request ends in a silent 404. The gap is observability, and it belongs to this class: only the listener thread knows what arrived.

I want the listener thread to record each request's path in a list. I use the same AbsolutePath string that the dictionary lookup uses, so a test compares against the same keys it put into the dictionary, such as "/seite.html" or "/fav.ico". The path goes into the list before the response is written. By the time the browser has received any byte of the answer, the entry is already there, so a test that reacts to a completed navigation sees the request. Requests that end in 404 are recorded too. They are often the interesting ones, for example a favicon the test forgot to provide.

The list is written by the background thread and read by the test thread, so every access takes a lock on the list itself. I name the field _lAnfragen to follow the type-prefix convention of _hlListener. Reading goes through a property that returns a copy as an array. A caller can then iterate or pass it to Assert.Equal while the listener keeps appending, without running into a concurrent modification. Counting one path goes through a method that walks the list under the lock. Clearing the record is a third small method, so a test can check that a second navigation fetches "/seite.html" again without subtracting earlier counts.

The waiting part needs care. The browser control lives on the test's UI thread. A plain blocking wait, such as a ManualResetEvent signalled by the listener thread, would freeze that thread. The browser would then never get to send the request, and the wait would simply run out its time. So the wait polls instead. It checks the count, returns true as soon as the path has been seen, and otherwise calls Application.DoEvents and sleeps 20 ms, the same rhythm as Pumpen in TBrowserFenster. Pumpen is private to the other class, and it pumps a fixed ten rounds instead of waiting for a condition, so I do not reuse it. I write the small loop inline in the server class. System.Windows.Forms and System.Threading are already imported, so no new using is needed.

For the time limit I take Environment.TickCount at the start and compare the difference with the given milliseconds. The subtraction of two ints stays correct across the wrap of TickCount as long as the project does not turn on checked arithmetic. I mark it unchecked so that it also holds if someone does. A limit of 0 gives a pure check: true if the path is already in the record, false at once otherwise, with no pumping at all. The check against the limit comes after the count check, so a request that arrives during the last sleep is still reported as true.

I considered making the dictionary lookup report misses through an event instead of a record. An event would fire on the listener thread, and tests would have to marshal it back to the UI thread themselves. A plain record that the test reads when it is ready fits the style of the existing tests. They collect messages in a list and compare it at the end.

I also considered recording more than the path: the full URL with its query, the method, the headers. Nothing in the present tests needs that. The dictionary is keyed by AbsolutePath, so recording exactly that key keeps a test's expectations symmetric with its setup. Because AbsolutePath excludes the query, a request for "seite.html?x=1" is recorded as "/seite.html", the same key that served it.

Take an example with the current lines. A test builds the dictionary with "/seite.html" and "/fav.ico", navigates to Adresse + "seite.html", and waits for the Complete event. Afterwards the test holds the list of event messages and nothing else. Whether "/fav.ico" was requested is unknown. With the new lines, the same test can read the record and will probably find "/seite.html" first and then "/fav.ico", since the browser asks for the icon after it has seen the page. The count for "/fav.ico" is then 1. If the icon request comes later than Complete, waiting for "/fav.ico" with a limit of a few seconds pumps messages until the entry shows up and returns true.

A second example is a page that references "/fehlt.png", which the dictionary lacks. Today the server answers 404 with an empty body and leaves no trace. With the change the answer is unchanged, still 404 and empty, but the record contains "/fehlt.png". A test can assert that the browser did ask for it.

Nothing that callers pass today changes meaning. The constructor takes the same dictionary, entries added after construction are still served because the dictionary is still held by reference, Adresse is unchanged, and Dispose still only closes the listener. After Dispose the record stays readable, because it is a plain list owned by the object. I note that at Dispose so that nobody adds a Clear there later. Closing the listener makes GetContext throw, and the existing catch ends the thread as before, so no further request can be received after Dispose returns.

Comments need adjusting in two places. The file header describes THttpServer as serving fixed contents, and the class summary says the same. Both should mention that requests are recorded. The comment about the lookup using AbsolutePath stays true, because the lookup now reads the same value from a local. The 404 comment gets a note that such requests are recorded as well.

A test of this helper should pin down four things. The recorded order matches the order of requests. A missing path is recorded while still answered with 404. Clearing empties the record, so the count for a path that was requested before returns 0. The wait returns false after roughly its limit for a path that is never requested, and true for one that is.

@@ -2,7 +2,8 @@
  * Test helpers for the browser tests. TBrowserFenster shows a form with a docked TWebBrowserExt
  * and exposes the inner AxWebBrowser. It writes pages into a shared "seiten" folder and holds the
  * Ctrl key through X11/XTest. THttpServer serves fixed byte contents on a free loopback port from
- * a background thread until it is disposed.
+ * a background thread until it is disposed. It records every requested path in order, so a test can
+ * check, count or wait for what the browser fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,16 @@
   }
 
   /// <summary>
-  /// Ein HTTP-Server auf 127.0.0.1, der feste Inhalte ausliefert.
+  /// Ein HTTP-Server auf 127.0.0.1, der feste Inhalte ausliefert und sich jede Anfrage merkt.
   /// </summary>
   public class THttpServer : IDisposable
   {
     private readonly HttpListener _hlListener = new HttpListener();
+    /// <summary>
+    /// The listener thread appends to this list and the test thread reads it, so every access
+    /// locks the list itself.
+    /// </summary>
+    private readonly List<string> _lAnfragen = new List<string>();
     public readonly string Adresse;
 
     public THttpServer( Dictionary<string, byte[]> AInhalte )
@@ -152,12 +158,19 @@
           while ( true )
           {
             HttpListenerContext LContext = _hlListener.GetContext();
+            string LPfad = LContext.Request.Url.AbsolutePath;
+            // The path is recorded before the answer goes out, so once the browser has any part of
+            // the response, the request is already in the list.
+            lock ( _lAnfragen )
+            {
+              _lAnfragen.Add( LPfad );
+            }
             byte[] LInhalt;
             // Lookup uses AbsolutePath, for example "/seite.html". The dictionary is held by
             // reference, so entries added after construction are served too.
-            if ( !AInhalte.TryGetValue( LContext.Request.Url.AbsolutePath, out LInhalt ) )
+            if ( !AInhalte.TryGetValue( LPfad, out LInhalt ) )
             {
-              // An unknown path gets status 404 with an empty body.
+              // An unknown path gets status 404 with an empty body; it is recorded all the same.
               LContext.Response.StatusCode = 404;
               LInhalt = new byte[ 0 ];
             }
@@ -169,8 +182,75 @@
       } ) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Alle bisher angefragten Pfade in der Reihenfolge der Anfragen, zum Beispiel "/seite.html".
+    /// </summary>
+    public string[] Anfragen
+    {
+      // A copy, so the caller can look at it while the listener thread adds more requests.
+      get
+      {
+        lock ( _lAnfragen )
+        {
+          return _lAnfragen.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wie oft der Pfad APfad bisher angefragt wurde.
+    /// </summary>
+    public int Anzahl( string APfad )
+    {
+      int LAnzahl = 0;
+      lock ( _lAnfragen )
+      {
+        foreach ( string LPfad in _lAnfragen )
+        {
+          if ( LPfad == APfad )
+          {
+            LAnzahl++;
+          }
+        }
+      }
+      return LAnzahl;
+    }
+
+    /// <summary>
+    /// Vergisst die bisherigen Anfragen, etwa vor einer zweiten Navigation.
+    /// </summary>
+    public void Vergessen()
+    {
+      lock ( _lAnfragen )
+      {
+        _lAnfragen.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Wartet höchstens AMillisekunden, bis APfad angefragt wurde, und verarbeitet dabei die
+    /// Nachrichten des Fensters, damit der Browser weiterlaufen kann.
+    /// </summary>
+    public bool WarteAuf( string APfad, int AMillisekunden )
+    {
+      // The browser lives on the calling thread, so a blocking wait would stop it from sending the
+      // request; DoEvents keeps it running while this loop polls the record.
+      int LStart = Environment.TickCount;
+      while ( Anzahl( APfad ) == 0 )
+      {
+        if ( unchecked( Environment.TickCount - LStart ) >= AMillisekunden )
+        {
+          return false;
+        }
+        Application.DoEvents();
+        Thread.Sleep( 20 );
+      }
+      return true;
+    }
+
     public void Dispose()
     {
+      // Only the listener is closed; the recorded requests stay readable afterwards.
       _hlListener.Close();
     }
   }
